When editing a season, its dates can be moved on top of another season's and the save goes through without a word. The club then has two seasons covering the same weeks, and nobody notices at the moment it is easiest to correct. We want the user to be told which other seasons overlap the new dates, and to choose between saving anyway and going back to the form with everything still typed in. Seasons that merely meet on the same day are fine. Edits that leave the dates alone should not bring up the question.

The header comment sums up what Save does today: it checks the name and the date order, opens a context, reloads the row by Id, writes the values and saves. The date order only compares the season with itself. Nothing in that sequence looks at the dates of any other season, so a range that runs into the next one is written exactly like a clean one. The only thing Save does about other seasons is to keep a single active one, and that has nothing to do with dates.

Take a season running from 01/09/2024 to 30/06/2025, and another one stored as 15/08/2025 to 30/06/2026. The user moves the end of the first to 31/08/2025. Today the two assignments to temporadaDb.FechaInicio and temporadaDb.FechaFin simply store 01/09/2024 and 31/08/2025, and both seasons now claim the second half of August. With the check in place, the other season starts before 31/08/2025 and ends after 01/09/2024, so it is found and the user is asked before anything is written.

I want a question and not a refusal. A club may well have a reason for two seasons to share some weeks, a summer campaign for instance, and stored data may already contain such pairs. A hard validation would make those seasons impossible to adjust. Asking keeps every save that is possible today still possible, at the price of one extra answer. The default button is No, so that pressing Enter out of habit does not wave the overlap through.

The boundary needs a decision. I use strict comparisons: another season counts when its FechaInicio is earlier than the new end and its FechaFin is later than the new start. If the end in my example is moved to 15/08/2025 instead, the other season's start is not earlier than that end, so nothing is found and the save goes on in silence, as it does now. Ending one season on the day the next begins is a common way to enter them, and a warning there would only be noise.

The question should come up only when the dates were really changed. Otherwise someone who has accepted an overlap once would be asked again each time they correct a typo in the description. The constructor keeps the passed season in _temporada, and the form works on copies, so that object still holds the dates the dialog opened with. Comparing FechaInicio and FechaFin with it is enough. The DateTime comparison looks at the clock value and not at the kind, so a differing UTC label does not count as a change.

That gives _temporada a second purpose. The constructor comment says it is kept only for its Id, which stops being true, so the comment has to mention the dates as well. The summary on CloseRequested also lists the cases that raise nothing, and a declined overlap joins them. The window sets its DialogResult from that event, so not raising it is precisely what leaves the form open with the user's values intact.

The dates are relabelled as UTC with SpecifyKind just before they are written. The overlap query needs values of the same kind, since the database provider probably cares about it when they arrive as parameters. I would rather not repeat the relabelling, so I compute inicio and fin once, when the context opens, and use them for both the query and the two assignments. This also guarantees that the range the user was asked about is the range that gets stored. The clock time is not shifted, so the stored dates are the same as today.

The check belongs ahead of the block that switches off the other active seasons. If the user says no, Save returns before any entity has been touched, which is easier to follow than returning with deactivations already tracked and relying on them being thrown away. The query itself uses AsNoTracking, because the seasons found are only read to build the text, and the edit has no business attaching them to the context.

The search has to leave out the season being edited, or almost any date change would collide with its own stored range. Excluding _temporada.Id does that, in the same way the deactivation comment describes. One small cost remains: if the row was deleted while the dialog was open, the user may answer the question first and only then learn that the season is gone. I accept that, because it is rare and nothing is saved wrongly.

The message should name the seasons with their dates, since "there is an overlap" alone would send the user off to look for it. I order them by start date and show at most five, because a mistyped year can produce a range that covers the club's whole history and a very tall box. With seven overlapping seasons the user sees five lines and then "... y 2 más". The text stays in Spanish, like the other texts in this form.

I considered doing this as the user types, with a property the form could show next to the dates. That would need a change in the window as well, and a query each time a date is picked. The moment of saving is where the decision matters, and a message box keeps the whole feature inside this class. It does not protect against two people saving at the same moment, but as an aid to the user and not a constraint on the data that is acceptable.

Tests should pin the range rule: a true overlap is found, a season contained in the new range is found, one that touches it on a single day is not, and the edited season never finds itself. They should also cover that unchanged dates skip the question, that answering No raises no CloseRequested and stores nothing, and that answering Yes saves as before. The message box makes the last two awkward to automate, so those probably have to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Edits one season held in a dialog. The constructor copies the season's values into private
  * fields, so the form changes those copies and leaves the passed object untouched. Save checks the
- * name and the date order, then opens a fresh ClubDbContext. There it reloads the row by Id,
- * writes the trimmed values, saves, logs to history and raises CloseRequested(true). Cancel only
- * raises CloseRequested(false).
+ * name and the date order, then opens a fresh ClubDbContext. If the dates were changed and now
+ * overlap other seasons, it asks before going on. Then it reloads the row by Id, writes the
+ * trimmed values, saves, logs to history and raises CloseRequested(true). Cancel only raises
+ * CloseRequested(false).
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using ClubManager.Commands;
@@ -40,15 +42,17 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Raised with true after a successful save and with false on cancel. Failed validation, a
-        /// missing row or an exception raise nothing, so the dialog stays open.
+        /// Raised with true after a successful save and with false on cancel. Failed validation,
+        /// an overlap with other seasons that the user declines, a missing row or an exception
+        /// raise nothing, so the dialog stays open.
         /// </summary>
         public event Action<bool> CloseRequested;
 
         public EditarTemporadaViewModel(Temporada temporada)
         {
-            // Kept only for its Id, which Save uses to find the row and to exclude it from
-            // deactivation.
+            // Save uses its Id to find the row and to exclude it from deactivation and from the
+            // overlap search. Its dates stay as they were when the dialog opened, which tells
+            // whether the user changed them.
             _temporada = temporada;
 
             // Inicializar las variables privadas en lugar de las propias propiedades
@@ -83,6 +87,19 @@
             {
                 using (var context = new ClubDbContext())
                 {
+                    // SpecifyKind only relabels the value as UTC without shifting its clock
+                    // time, so a picked midnight stays midnight. The same two values are checked
+                    // for overlaps and written to the row.
+                    var inicio = DateTime.SpecifyKind(FechaInicio, DateTimeKind.Utc);
+                    var fin = DateTime.SpecifyKind(FechaFin, DateTimeKind.Utc);
+
+                    // Asked before any entity is modified. Unchanged dates skip the question, so
+                    // an overlap accepted once does not come up again on every later edit.
+                    if (FechasModificadas() && !await ConfirmarSolapamientoAsync(context, inicio, fin))
+                    {
+                        return;
+                    }
+
                     // Keeps a single active season. When this one is marked active, every other
                     // active season is set inactive, and that change goes out in the same
                     // SaveChangesAsync call as the edit.
@@ -100,10 +117,8 @@
                     if (temporadaDb != null)
                     {
                         temporadaDb.Nombre = Nombre.Trim();
-                        // SpecifyKind only relabels the value as UTC without shifting its clock
-                        // time, so a picked midnight stays midnight.
-                        temporadaDb.FechaInicio = DateTime.SpecifyKind(FechaInicio, DateTimeKind.Utc);
-                        temporadaDb.FechaFin = DateTime.SpecifyKind(FechaFin, DateTimeKind.Utc);
+                        temporadaDb.FechaInicio = inicio;
+                        temporadaDb.FechaFin = fin;
                         temporadaDb.Descripcion = string.IsNullOrWhiteSpace(Descripcion) ? null : Descripcion.Trim();
                         temporadaDb.EsActiva = EsActiva;
 
@@ -127,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the form's dates differ from the ones the dialog was opened with.
+        /// </summary>
+        private bool FechasModificadas()
+        {
+            return FechaInicio != _temporada.FechaInicio || FechaFin != _temporada.FechaFin;
+        }
+
+        /// <summary>
+        /// Looks for other seasons that overlap the given range and, if there are any, asks the
+        /// user whether to save anyway. Returns true when nothing overlaps or the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmarSolapamientoAsync(ClubDbContext context, DateTime inicio, DateTime fin)
+        {
+            // Keeps the message box at a reasonable height when the range covers many seasons.
+            const int maxEnAviso = 5;
+
+            // Strict comparisons: a season that starts on the day another one ends does not count
+            // as an overlap.
+            var solapadas = await context.Temporadas
+                .AsNoTracking()
+                .Where(t => t.Id != _temporada.Id && t.FechaInicio < fin && t.FechaFin > inicio)
+                .OrderBy(t => t.FechaInicio)
+                .ToListAsync();
+            if (solapadas.Count == 0) return true;
+
+            var lineas = solapadas
+                .Take(maxEnAviso)
+                .Select(t => $"- {t.Nombre} ({t.FechaInicio:dd/MM/yyyy} - {t.FechaFin:dd/MM/yyyy})")
+                .ToList();
+            if (solapadas.Count > maxEnAviso) lineas.Add($"... y {solapadas.Count - maxEnAviso} más");
+
+            var respuesta = System.Windows.MessageBox.Show("Las fechas indicadas se solapan con otras temporadas:\n\n" + string.Join("\n", lineas) + "\n\n¿Desea guardar de todos modos?", "Fechas solapadas", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return respuesta == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void Cancel()
         {
             CloseRequested?.Invoke(false);
